The feed server answers exactly one request per connection and then closes the socket, even when the client speaks HTTP/1.1 and expects the connection to stay open. Podcast and media clients that fetch the feed and then the tracks, or that pipeline requests, have to reconnect for every request. If a client sends two requests in one write, the second one is silently thrown away. Successful responses should keep the connection open when the client allows it, and pipelined requests should be answered in order. Every response should say whether the connection stays open.

Today the accept callback ends the accept, sets a one-second receive timeout and calls ReadRequest once. ReadRequest collects 256-byte chunks into a string until that string contains a blank line, and returns everything it has received. The callback runs the request-line regex over that string, sends one response and leaves the using block, which closes the socket. The file's own summary says so: each connection gets one response and is then closed.

Two problems follow from this. First, an HTTP/1.1 client treats a connection as persistent unless it is told otherwise. Our responses never carry a Connection field, so such a client keeps the socket for reuse and only learns on its next write that we have closed it. It then has to reconnect. Second, whatever ReadRequest receives after the first blank line is lost. The regex only looks at the first match, and the remaining text is dropped with the socket. Take a client that pipelines "GET / HTTP/1.1\r\n\r\nGET /a.mp3 HTTP/1.1\r\n\r\n" in one write. Both heads fit in one 256-byte chunk. Today the feed is answered and the track request is never answered at all.

The fix has three parts. Requests are served in a loop for as long as the connection may persist. Bytes received past the end of one head are kept for the next read. Each response says with a Connection field what happens next.

To get the loop, I move the per-request logic out of the callback into a method that serves one head and returns whether the connection may stay open. The callback then owns only the socket, the timeout and the loop. Nesting the existing body inside a loop in the callback would be the other option the code suggests. I prefer the extraction because every early return in the request logic then becomes a plain "false, close now". I do not need break and continue scattered through a deeply indented block. The exception handlers stay where they are, in the callback, around the whole loop. An IOException from a deleted track, or a SocketException from a client that drops mid-send, still ends the connection exactly as before.

ReadRequest gets a ref string that carries the leftover between calls. It starts from the leftover instead of an empty string. Its loop already checks for the blank line before receiving, so a pipelined head that is already buffered is returned without touching the socket. At the end it cuts at the first "\r\n\r\n". It returns the head including the blank line and stores the rest back into the leftover. I use an ordinal IndexOf so the cut agrees with the Contains check in the loop condition. Only GET is ever served, and the server does not read request bodies, so anything after a head can only be the start of the next request. A POST with a body gets a 405 and the connection closes. A body then can never be mistaken for a request.

Whether to persist follows the usual HTTP rules. The Connection header is split on commas, and its tokens are compared without regard to case. A "close" token always wins. Otherwise HTTP/1.1 persists by default, and any other version persists only with an explicit "keep-alive" token. So a plain "GET /a.mp3 HTTP/1.0\r\n\r\n" is answered with Connection: close and the socket closes, as it does today. "GET /a.mp3 HTTP/1.1\r\nHost: x\r\n\r\n" gets Connection: keep-alive, and the loop waits for the next head. The version string comes from the regex group, which matches HTTP\S+, so something like "HTTP/2" is treated as a version without default persistence. That is the conservative choice.

For header lookup I parse the lines after the request line into a dictionary keyed without regard to case. Lines without a colon are skipped, and a repeated name keeps its last value. Splitting with RemoveEmptyEntries means stray leading CRLFs do not shift the request line out of position zero. That matters because the regex can match anywhere in the head, while the field parser assumes the first line is the request line.

Only successful responses may keep the connection alive. The 400, 405 and 404 paths now add Connection: close and return false, so the socket closes right after them, as it does today. The main reason is that I cannot be sure these responses carry a Content-Length. The header type lives elsewhere and probably writes only the fields it is given. Without a length, a client cannot tell where such a response ends on a connection that stays open. Closing is the only unambiguous framing for them. The success path already sends Content-Length from the served object's Length. That is exactly what makes reuse safe there, and I extend the existing comment on that line to say so.

The one-second ReceiveTimeout now has a second job. A persistent connection that goes quiet makes Receive throw a SocketException inside ReadRequest. ReadRequest returns empty, and the loop ends and disposes the socket. So an idle client holds the callback's thread-pool thread for at most about a second between requests. I still cap the number of requests answered on one connection, with a private constant of 100. On the last allowed request the response says close, so a client that keeps sending cannot hold a pool thread indefinitely. The loop counts from 1 and passes served < MaxRequestsPerConnection as the permission to persist. The hundredth response therefore announces close and returns false.

Callers see these changes. Every response now carries a Connection field. HTTP/1.1 clients that read to end-of-stream instead of honouring Content-Length will get their data as before, but the socket closes only after the idle timeout. Status lines, the Allow field, Content-Type, Content-Length and Accept-Ranges are unchanged. The request-line regex, the case-insensitive method check and the version echo are unchanged too, since they move with the request logic as they are. The existing expectations, such as a "GET /missing HTTP/1.1" giving a response that starts with the 404 status line or "HELLO" giving 400, still hold. Those paths also close immediately, so such clients see no delay. Stop aborts only the listen thread and stops the listener. A persistent connection that is in progress at that moment probably keeps serving until it idles out or hits the cap, much as an in-flight response does today.

Three comments become false and need mending. The file summary has to describe heads being read one after another and when connections close. The ReadRequest summary has to mention the carried-over text and the trimmed return. The timeout comment has to mention its role for idle persistent connections.

A test should send two HTTP/1.1 GETs for a known target over one socket, one after the other. It should expect two complete responses with Connection: keep-alive, each framed by Content-Length. A second test should send both heads in a single write and check that the second is answered, which pins down the carry-over. A third should check that an HTTP/1.0 request without the header, and an HTTP/1.1 request with "Connection: close", each get Connection: close followed by end-of-stream. Finally, a 404 should still be followed promptly by end-of-stream.

@@ -2,8 +2,11 @@
  * Runs a minimal HTTP server on a loopback port chosen by the system, serving IServable objects
  * looked up by the exact request target. Start opens the listener and a background thread whose
  * loop posts one accept at a time. Each accepted connection is handled in the callback, which
- * reads the request head and answers a GET for a known target with a header and the object's
- * bytes, or with 400, 405 or 404 otherwise. Each connection gets one response and is then closed.
+ * reads request heads one after another and answers a GET for a known target with a header and
+ * the object's bytes, or with 400, 405 or 404 otherwise. A successful response keeps the
+ * connection open for the next request when the client allows it (HTTP/1.1 by default, other
+ * versions only with "Connection: keep-alive"); error responses, an idle client or the
+ * per-connection request limit close it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         /// </summary>
         private ManualResetEvent clientConnected = new ManualResetEvent(false);
         /// <summary>
+        /// Upper bound on the requests answered over one persistent connection, so that a single
+        /// client cannot hold a callback thread indefinitely.
+        /// </summary>
+        private const int MaxRequestsPerConnection = 100;
+        /// <summary>
         /// Meaningful only after Start has set Port; before that it contains port 0.
         /// </summary>
         public string Address { get { return "http://127.0.0.1:" + Port + "/"; } }
@@ -99,59 +107,23 @@
                 {
                     // The one-second timeout makes a silent client fail with a SocketException in
                     // ReadRequest, which returns empty so the connection is closed without a
-                    // reply.
+                    // reply. It also bounds how long an idle persistent connection stays open.
                     client.ReceiveTimeout = 1000;
-                    var field = ReadRequest(client);
-                    if (string.IsNullOrEmpty(field))
+                    // Text received after the end of one request head, which belongs to the next
+                    // request when a client pipelines.
+                    var pending = string.Empty;
+                    for (var served = 1; served <= MaxRequestsPerConnection; served++)
                     {
-                        // Request not valid
-                        return;
+                        var field = ReadRequest(client, ref pending);
+                        if (string.IsNullOrEmpty(field))
+                        {
+                            // Request not valid, or the client closed or went idle
+                            return;
+                        }
+
+                        var allowKeepAlive = served < MaxRequestsPerConnection;
+                        if (!ServeRequest(client, field, allowKeepAlive)) return;
                     }
-
-                    var response = new HttpResponseHeader();
-                    // For "GET /x.mp3 HTTP/1.1" this gives method GET, url /x.mp3 and version
-                    // HTTP/1.1.
-                    var requestLineRegex = new Regex(@"(?<method>\w+)\s(?<url>\S+)\s(?<version>HTTP\S+)");
-                    var match = requestLineRegex.Match(field);
-                    if (!match.Success)
-                    {
-                        response.StatusCode = HttpResponseHeader.StatusBadRequest;
-                        client.Send(response);
-                        return;
-                    }
-
-                    var method = match.Groups["method"].Value;
-                    // ToUpper makes the method check case-insensitive, so "get" is accepted too.
-                    if (method.ToUpper() != "GET")
-                    {
-                        response.StatusCode = HttpResponseHeader.StatusMethodNotAllowed;
-                        response.Fields.Add("Allow", "GET");
-                        client.Send(response);
-                        return;
-                    }
-
-                    var url = match.Groups["url"].Value;
-                    var version = match.Groups["version"].Value;
-                    // The reply echoes the client's version string.
-                    response.Version = version;
-
-                    if (!ServedObjects.ContainsKey(url))
-                    {
-                        response.StatusCode = HttpResponseHeader.StatusNotFound;
-                        client.Send(response);
-                        return;
-                    }
-
-                    var serveObject = ServedObjects[url];
-
-                    // Content-Length comes from Length before Bytes is read, so both must describe
-                    // the same content.
-                    response.Fields.Add("Content-Type", serveObject.MimeType);
-                    response.Fields.Add("Content-Length", serveObject.Length.ToString());
-                    response.Fields.Add("Accept-Ranges", "bytes");
-
-                    client.Send(response);
-                    client.Send(serveObject.Bytes);
                 }
             }
             catch (ObjectDisposedException)
@@ -171,13 +143,118 @@
         }
 
         /// <summary>
-        /// Reads 256-byte chunks, decoded as ASCII, until the accumulated text contains the blank
-        /// line that ends the header; a connection closed by the peer or a socket error yields an
-        /// empty string.
-        /// </summary>
-        private string ReadRequest(Socket socket)
-        {
-            var finalString = string.Empty;
+        /// Answers one request head on the client socket. Returns true when the connection may be
+        /// kept open for another request, which happens only after a successful response that
+        /// announced keep-alive; every error response closes the connection.
+        /// </summary>
+        private bool ServeRequest(Socket client, string field, bool allowKeepAlive)
+        {
+            var response = new HttpResponseHeader();
+            // For "GET /x.mp3 HTTP/1.1" this gives method GET, url /x.mp3 and version
+            // HTTP/1.1.
+            var requestLineRegex = new Regex(@"(?<method>\w+)\s(?<url>\S+)\s(?<version>HTTP\S+)");
+            var match = requestLineRegex.Match(field);
+            if (!match.Success)
+            {
+                response.StatusCode = HttpResponseHeader.StatusBadRequest;
+                response.Fields.Add("Connection", "close");
+                client.Send(response);
+                return false;
+            }
+
+            var method = match.Groups["method"].Value;
+            // ToUpper makes the method check case-insensitive, so "get" is accepted too.
+            if (method.ToUpper() != "GET")
+            {
+                response.StatusCode = HttpResponseHeader.StatusMethodNotAllowed;
+                response.Fields.Add("Allow", "GET");
+                response.Fields.Add("Connection", "close");
+                client.Send(response);
+                return false;
+            }
+
+            var url = match.Groups["url"].Value;
+            var version = match.Groups["version"].Value;
+            // The reply echoes the client's version string.
+            response.Version = version;
+
+            if (!ServedObjects.ContainsKey(url))
+            {
+                response.StatusCode = HttpResponseHeader.StatusNotFound;
+                response.Fields.Add("Connection", "close");
+                client.Send(response);
+                return false;
+            }
+
+            var serveObject = ServedObjects[url];
+            var keepAlive = allowKeepAlive && WantsKeepAlive(version, ParseHeaderFields(field));
+
+            // Content-Length comes from Length before Bytes is read, so both must describe
+            // the same content. It is also what lets the client find the end of the body on a
+            // connection that stays open.
+            response.Fields.Add("Content-Type", serveObject.MimeType);
+            response.Fields.Add("Content-Length", serveObject.Length.ToString());
+            response.Fields.Add("Accept-Ranges", "bytes");
+            response.Fields.Add("Connection", keepAlive ? "keep-alive" : "close");
+
+            client.Send(response);
+            client.Send(serveObject.Bytes);
+            return keepAlive;
+        }
+
+        /// <summary>
+        /// Collects the header fields that follow the request line. Names are matched without
+        /// regard to case; lines without a colon are ignored and a repeated name keeps its last
+        /// value.
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaderFields(string head)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var colon = lines[i].IndexOf(':');
+                if (colon <= 0) continue;
+                var name = lines[i].Substring(0, colon).Trim();
+                fields[name] = lines[i].Substring(colon + 1).Trim();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// HTTP/1.1 connections persist unless the client sends "Connection: close"; other
+        /// versions persist only when the client asks for it with "Connection: keep-alive".
+        /// </summary>
+        private static bool WantsKeepAlive(string version, Dictionary<string, string> fields)
+        {
+            string connection;
+            var tokens = fields.TryGetValue("Connection", out connection)
+                ? connection.Split(',')
+                : new string[0];
+            var close = false;
+            var keepAlive = false;
+            foreach (var token in tokens)
+            {
+                var option = token.Trim();
+                if (string.Equals(option, "close", StringComparison.OrdinalIgnoreCase)) close = true;
+                if (string.Equals(option, "keep-alive", StringComparison.OrdinalIgnoreCase)) keepAlive = true;
+            }
+            if (close) return false;
+            if (version == "HTTP/1.1") return true;
+            return keepAlive;
+        }
+
+        /// <summary>
+        /// Returns the next request head, up to and including the blank line that ends it. Text
+        /// already received after the previous head is used first, and anything received beyond
+        /// the returned head is left in pending for the next call. Reads 256-byte chunks, decoded
+        /// as ASCII, until the accumulated text contains the blank line; a connection closed by
+        /// the peer or a socket error yields an empty string.
+        /// </summary>
+        private string ReadRequest(Socket socket, ref string pending)
+        {
+            var finalString = pending;
+            pending = string.Empty;
 
             try
             {
@@ -196,7 +273,9 @@
                 return string.Empty;
             }
 
-            return finalString;
+            var end = finalString.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
+            pending = finalString.Substring(end);
+            return finalString.Substring(0, end);
         }
     }
 }
